GetHarmonics only works properly for 1024-point sample vectors. A longer vector runs past the end of the result, and a shorter one comes back padded to 1024 values and scaled as if it had 1024 points, so its amplitudes are too small. Callers need a way to get harmonics sized and scaled to the vector they pass. Existing calls must return exactly what they return today.

GetHarmonics allocates its result from DEFAULT_NUMBER_OF_SAMPLES, which is 1024, and derives the scale factor c from the length of that array. The size of the sample vector plays no part in either. The constant's own comment says the length is independent of _numberOfPoints, so a group that resamples to some other number of points has no way to get correctly sized harmonics from this method.

Two lengths show the effect. With 2048 samples, assuming the transform returns as many values as it receives, the value at position 1023 is meant for index 1024, which a 1024-element array does not have, so the call fails. With 512 samples nothing fails, but c is √2/1024, about 0.00138, where a 512-point transform needs √2/512, about 0.00276. Every amplitude is then half of what it should be, and the upper half of the array is just zeros. The silent case worries me more than the failing one.

I want this to be something the caller asks for. Sizing the result from the vector in every call would be simpler, but it would change both the length and the values that a caller with a short vector gets now. So the one-argument method stays and passes false to a two-argument overload, which keeps the 1024 length and the same scale. I prefer a separate overload to an optional parameter because the existing signature then survives as it is. I also considered letting the caller pass the wanted length as a number, but that allows a length that disagrees with the vector, and there is no sensible answer for that. A yes/no choice cannot be contradictory. Since c already comes from samples.Length, choosing the array length corrects the scale as well. With the flag set, 2048 samples give 2048 values, the last moved one going from position 2046 to index 2047, and 512 samples give 512 values scaled by √2/512.

The packed layout does restrict the new choice. The first and last transform values fill indexes 0 and 1, and everything between them moves in pairs, so an odd length leaves one value without a partner and the result no longer fits its own array. I reject an odd length with an ArgumentException before the transform runs, and only when the matching length is requested. The one-argument call gets no new check, so a vector that is too long still fails there as it does now, and its comment should say so.

A test should pin down that the one-argument call and the overload with false give identical arrays for 512 and 1024 samples, and that 1024 samples give the same result with either flag value. It should also check that 512 and 2048 samples with true return arrays of those lengths, that the 512 values are twice those of the fixed form, and that 511 samples with true throw. That the transform returns as many values as it is given still has to be confirmed for lengths other than 1024.

@@ -27,7 +27,8 @@
         #region Core data
 
         /// <summary>
-        /// Length of the array GetHarmonics returns, independent of _numberOfPoints.
+        /// Length of the array GetHarmonics returns unless the caller asks for the length of the
+        /// sample vector; independent of _numberOfPoints.
         /// </summary>
         private const int DEFAULT_NUMBER_OF_SAMPLES = 1024;
 
@@ -421,14 +422,34 @@
         #region HarmonicsMethods
 
         /// <summary>
-        /// Transforms the samples with IntelFFT and scales every output value by √2/1024. The first
-        /// FFT value goes to index 0 and the last to index 1; each value k from 1 up to length-2
-        /// moves to index k+1. A 1024-point transform fills the array exactly, while a longer one
-        /// would index past its end.
+        /// Always returns 1024 values scaled by √2/1024, whatever the length of the sample vector.
+        /// A 1024-point transform fills the array exactly, while a longer one would index past its
+        /// end.
         /// </summary>
         public float[] GetHarmonics(float[] sampleVector)
         {
-            float[] samples = new float[DEFAULT_NUMBER_OF_SAMPLES];
+            return GetHarmonics(sampleVector, false);
+        }
+
+        /// <summary>
+        /// Transforms the samples with IntelFFT and scales every output value by √2/N, where N is
+        /// the length of the returned array: the length of the sample vector when
+        /// matchVectorLength is true, otherwise 1024. The first FFT value goes to index 0 and the
+        /// last to index 1; the values between them move in pairs, each value k from 1 up to
+        /// length-2 to index k+1. An odd length leaves a value without a pair, so it is rejected
+        /// when matchVectorLength is true.
+        /// </summary>
+        public float[] GetHarmonics(float[] sampleVector, bool matchVectorLength)
+        {
+            int numberOfSamples = DEFAULT_NUMBER_OF_SAMPLES;
+            if (matchVectorLength)
+            {
+                if (sampleVector.Length % 2 != 0)
+                    throw new ArgumentException("The sample vector must have an even number of samples.", "sampleVector");
+                numberOfSamples = sampleVector.Length;
+            }
+
+            float[] samples = new float[numberOfSamples];
             float c = (float)Math.Sqrt(2) / samples.Length;
 
             Stopwatch ss = new Stopwatch();
